In the statics view, a left press that slips by a single pixel already counts as a drag, so an ordinary click with a slightly unsteady hand is not recognised as one. Tools also have no notion of a drag as a whole: each must piece it together from raw button and move events, and nothing tells it that a drag was broken off. Use the system's own drag tolerance, and tell tools when a drag begins, moves, ends or is abandoned through Escape, a tool switch or a lost release. Existing tools must keep receiving the events they get today.

The base tool keeps two pieces of state about the left button: `_downAt`, where it was pressed, and `_moved`, which `Dragged` hands to the derived tools. `OnMouseMove` sets `_moved` as soon as the left button is held and either coordinate differs from `_downAt`. There is no tolerance at all, so the property that is documented as telling a drag from a click does so at a granularity no hand can meet.

Take a press at (100, 100), a slip to (101, 100) and a release there. Under the present lines `at.x != _downAt.x` holds, `_moved` becomes true, and a tool that reads `Dragged` in its button-up handler sees a drag. With the usual drag size of 4 by 4 pixels, the new comparison asks whether 1 is greater than 2, which is false, so `Dragged` stays false and the gesture remains a click. If the pointer goes on to (110, 100), 10 is greater than 2 and both versions report a drag.

For the tolerance I take `SystemInformation.DragSize` instead of a constant of my own. It comes from Windows Forms, which this class already uses, and it follows the user's settings. It describes a rectangle centred on the press point, so half the width and half the height are the right limits, checked per axis. I compare with a strict greater-than, so a pointer exactly on the border is still a click.

The second weakness is that a drag exists only as a flag. A tool that moves something has to remember the start, detect the first real movement and recognise the end on its own. Worse, it never hears that a drag was broken off. `Detach` goes straight to `OnToolStop`, and `ActivateTool` does the same to the old tool before it assigns the new one, so a half-finished drag looks like any other stop.

I therefore add four overridable methods beside the existing handlers: `OnLeftDragBegin`, `OnLeftDragMove`, `OnLeftDragEnd` and `OnLeftDragCancel`. They follow the convention of their neighbours, where the default returns false and true asks for a redraw. Each receives the press position, because that is what a tool needs to compute a displacement or to restore the old state.

Booleans alone become awkward here. After Escape the button is still held, the pointer has already passed the tolerance, and the next move must not begin the drag afresh. So I keep a small private state: released, pressed, dragging and cancelled. `_moved` stays as its own field because `Dragged` has to survive the release, for a tool that reads it while handling button-up, and is only reset by the next press.

Compatibility matters most, since other tools hang on this class. I know that `MultiTool` derives from it and overrides `OnLeftButtonUp`, among others. All the existing handlers are therefore still called with the same arguments. The drag methods run just before the raw handler for the same event, and the two results are combined with `|=`, so a true from the drag method never prevents the raw handler from running.

An alternative is to withhold the button-up event after a cancelled drag, so that the tool cannot complete it by accident. I decide against that. A tool that knows nothing of cancellation probably relies on the release to leave its own moving state, and swallowing it could leave the tool stuck. Instead `Dragged` remains true after a cancel, so the later release is at least not mistaken for a click.

Escape is handled in `OnKeyPress(object, Keys)`, which today translates one key into a down and an up call. I mask with `Keys.KeyCode` so that a held modifier does not hide the key. The cancel happens first and the key is still forwarded, because a tool may attach its own meaning to Escape. When no drag is under way, `CancelDrag` returns false and does nothing, so the key behaves exactly as before.

A release can also go missing, for instance when another window takes the mouse during the drag. The next move then arrives without the left button, and I treat that as the end of the press and cancel a drag still under way. If a new press arrives before any such move, `OnMouseDown` cancels the stale drag first. Either way every begin is answered by an end or a cancel.

The opposite case is a tool that becomes active while the button is already down. It never saw the press, and its `_downAt` is the default or left over from an earlier one. At present almost any move then sets `_moved`. I keep that result deliberately, since a press that started elsewhere is no click here, but I begin no drag, because there is no trustworthy start point to pass on.

Moves with the left and another button held together do not set `_moved` today, because the comparison is for equality with `MouseButtons.Left`. I leave that alone: such moves neither begin nor advance a drag. They must not count as a lost release either, so that check tests the left flag and not equality. A drag simply pauses until the other button is let go.

For tool switches the order matters: a tool should be able to undo its drag before it is told to stop. Both `Detach` and `ActivateTool` therefore abandon the press ahead of `OnToolStop`. If assigning `UserTool` also detaches the old tool, which is probably so, the second call finds nothing to cancel. No event result travels back on these paths, so `AbandonPress` invalidates the control itself when the cancel handler asks for a redraw.

A test should use a small recording tool. It should pin down that a slip inside the tolerance gives no drag and leaves `Dragged` false, that a longer move gives begin, move and end in that order with the button-up call after the end, and that Escape gives exactly one cancel with no restart on further moves. It should also cover a move without the left button and a tool switch in mid-drag. What still has to be checked by hand is whether any tool shifts an object in its raw move handler without asking `Dragged`, since such a tool still reacts to the first pixel.

@@ -44,6 +44,22 @@
         private readonly StaticCalculation3DControl _control;
         private Vect2F _downAt;
         private bool _moved;
+        private PressState _press = PressState.Released;
+
+        /// <summary>
+        /// What has become of the left button's press, as far as this tool saw it.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>Not pressed, or pressed before the tool got the events.</summary>
+            Released,
+            /// <summary>Pressed and still within the system's drag size.</summary>
+            Pressed,
+            /// <summary>Pressed and moved beyond the drag size.</summary>
+            Dragging,
+            /// <summary>Still pressed, but the drag was cancelled.</summary>
+            Cancelled
+        }
 
         protected ViewTool(Scene scene, StaticCalculation3DControl control)
         {
@@ -64,6 +80,21 @@
         public virtual bool OnDoubleClick(Vect2F mousepos) { return false; }
         public virtual bool OnMouseWheel(int delta) { return false; }
 
+        /// <summary>The left button, pressed at start, moved beyond the system's drag size.</summary>
+        public virtual bool OnLeftDragBegin(Vect2F start) { return false; }
+
+        /// <summary>The drag goes on; called before OnMouseMove, the first time right after the begin.</summary>
+        public virtual bool OnLeftDragMove(Vect2F start, Vect2F mousepos) { return false; }
+
+        /// <summary>The button was released; called before OnLeftButtonUp.</summary>
+        public virtual bool OnLeftDragEnd(Vect2F start, Vect2F mousepos) { return false; }
+
+        /// <summary>
+        /// The drag was broken off (Escape, another tool, a lost release) and gets no end; what
+        /// it changed should be taken back. OnLeftButtonUp may still follow.
+        /// </summary>
+        public virtual bool OnLeftDragCancel(Vect2F start) { return false; }
+
         /// <summary>Draws the scene again.</summary>
         public void CommitChanges()
         {
@@ -137,22 +168,71 @@
         {
             if (e.Button != MouseButtons.Left)
                 return false;
+            // a drag still under way here has lost its release
+            bool changed = CancelDrag();
             _downAt = At(e);
             _moved = false;
-            return OnLeftButtonDown(_downAt);
+            _press = PressState.Pressed;
+            changed |= OnLeftButtonDown(_downAt);
+            return changed;
         }
 
         public override bool OnMouseUp(object sender, MouseEventArgs e)
         {
-            return e.Button == MouseButtons.Left && OnLeftButtonUp(At(e));
+            if (e.Button != MouseButtons.Left)
+                return false;
+            Vect2F at = At(e);
+            bool dragging = _press == PressState.Dragging;
+            _press = PressState.Released;
+            bool changed = dragging && OnLeftDragEnd(_downAt, at);
+            changed |= OnLeftButtonUp(at);
+            return changed;
         }
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
             Vect2F at = At(e);
-            if (e.Button == MouseButtons.Left && (at.x != _downAt.x || at.y != _downAt.y))
+            bool changed = TrackDrag(at, e.Button);
+            changed |= OnMouseMove(at, e.Button);
+            return changed;
+        }
+
+        /// <summary>Follows the press through a mouse move and calls the drag methods.</summary>
+        private bool TrackDrag(Vect2F at, MouseButtons buttons)
+        {
+            if ((buttons & MouseButtons.Left) == 0)
+            {
+                // the release went elsewhere
+                bool cancelled = CancelDrag();
+                _press = PressState.Released;
+                return cancelled;
+            }
+            if (buttons != MouseButtons.Left)
+                return false;
+
+            bool changed = false;
+            if (_press == PressState.Released)
+            {
+                // pressed elsewhere: no click of this tool, but no start for a drag either
                 _moved = true;
-            return OnMouseMove(at, e.Button);
+            }
+            else if (_press == PressState.Pressed && ExceedsDragSize(_downAt, at))
+            {
+                _moved = true;
+                _press = PressState.Dragging;
+                changed = OnLeftDragBegin(_downAt);
+            }
+            // the tool may have cancelled the drag in its begin
+            if (_press == PressState.Dragging)
+                changed |= OnLeftDragMove(_downAt, at);
+            return changed;
+        }
+
+        /// <summary>True when the point is outside the system's drag rectangle around the start.</summary>
+        private static bool ExceedsDragSize(Vect2F start, Vect2F at)
+        {
+            return System.Math.Abs(at.x - start.x) > SystemInformation.DragSize.Width / 2f
+                || System.Math.Abs(at.y - start.y) > SystemInformation.DragSize.Height / 2f;
         }
 
         public override bool OnMouseDoubleClick(object sender, MouseEventArgs e)
@@ -167,19 +247,41 @@
 
         public override bool OnKeyPress(object sender, Keys e)
         {
-            bool changed = OnKeyDown(new KeyEventArgs(e));
+            bool changed = (e & Keys.KeyCode) == Keys.Escape && CancelDrag();
+            changed |= OnKeyDown(new KeyEventArgs(e));
             changed |= OnKeyUp(new KeyEventArgs(e));
             return changed;
         }
 
-        /// <summary>True while the left button moved since it was pressed (a drag, not a click).</summary>
+        /// <summary>
+        /// True when the left button moved beyond the system's drag size since it was pressed (a
+        /// drag, not a click); stays so after a cancel and the release, until the next press.
+        /// </summary>
         protected bool Dragged
         {
             get { return _moved; }
         }
 
+        /// <summary>Breaks off the drag under way, if any; true when the view must be drawn again.</summary>
+        protected bool CancelDrag()
+        {
+            if (_press != PressState.Dragging)
+                return false;
+            _press = PressState.Cancelled;
+            return OnLeftDragCancel(_downAt);
+        }
+
+        /// <summary>Forgets the press, whose release will not come here, and cancels its drag.</summary>
+        public void AbandonPress()
+        {
+            if (CancelDrag())
+                _control?.Invalidate();
+            _press = PressState.Released;
+        }
+
         public override void Detach()
         {
+            AbandonPress();
             OnToolStop();
         }
     }
@@ -223,6 +325,8 @@
             ViewTool tool = GetTool(type);
             if (old == tool)
                 return;
+            // before the stop, so that the tool can still take its drag back
+            old?.AbandonPress();
             old?.OnToolStop();
             _control.UserTool = tool;
             tool?.OnToolStart();
